The upgrade window repeats its spare-part handling four times over: once in the click handler and once in the display code, one copy per part kind. Every fix to one copy has to be repeated in the other seven. Separately, if a gun's next level has no gem or gold price, the window keeps the price type and amount from whatever gun or level was shown before. It displays that old price and charges it. The cost handling should be rewritten around a single path for all four part kinds. A level without a price should cost spare parts only.

The window caches the next level's cost in `priceType`, `priceCost`, `needDropGoodType` and `needDropGoodNum`. `UpdateState` fills these fields, and `ClickedUprade` spends them. In the click handler, the currency check is a small switch over Gold and Gem. After it comes one `switch (needDropGoodType)` with four cases, GunPart1 to GunPart4. Each case is the same block: compare the need against one `GameDataSave` counter, show the "not enough spare parts" hint, run another switch over `priceType` to subtract gold or gems, subtract the parts and call `UpgradeGun`. The only difference between cases is which counter they read and write.

`UpdateState` has the same shape. After it picks the need from `WeaponUpgradeNeed`, a four-way switch sets the part sprite from `MyString.DropGunTypeName[0..3]`, looks up the goods record for the name and writes the needed and owned counts. Again the cases differ only in the sprite index and in which `GameDataSave` counter goes into `labelHaveNum`. Together that is eight near-identical blocks. Any change to how parts are checked or shown has to be made four times in each place, and a slip in one case would quietly affect only the levels that need that part kind.

The pricing has a real gap. `UpdateState` sets `priceType` and `priceCost` only inside `if (nextLevelData.price_gem > 0)` and `else if (nextLevelData.price_gold > 0)`. When both are zero, nothing is assigned. The fields keep whatever the previous `UpdateState` call left, and so do `spritePrice` and `labelPrice`. That call may have been for a different gun, since the shop calls `Show` with whichever item is selected and the component stays alive between opens.

An example. Gun A's next level costs 150 gold, so the fields become Gold and 150 and the label reads 150. The player backs out and opens gun B, whose next level has `price_gem` 0 and `price_gold` 0. Today the window still shows the gold sprite and 150. Clicking Upgrade with 100 gold opens the gold store. With 200 gold it subtracts 150 for a level that should cost nothing. Under the new lines, the same case sets `priceCost` to 0, hides the price sprite and label, passes the currency check because `GameDataSave.Gold < 0` is false, and spends no currency at all, only the parts.

I want one path for parts. The code already treats the four parts as an ordered set: `UpgradeNeedType` lists them in order, and `DropGunTypeName` is indexed 0 to 3 in the same order. So I'll add a small mapping from a `DropGoodsType` to its position, 0 to 3, returning -1 for anything else. A reader for the owned count and an adder for a signed amount cover the four `GameDataSave` counters in one switch each. The counters can only be reached by name, so some switch has to remain somewhere. The difference is that it then exists once for reading and once for writing, instead of being woven into the UI and purchase logic. `GameDataSave.GunPartN -= ...` already compiles, so `+=` with a negative amount works against the same members.

Spending currency also moves into one private method. The old code repeated the Gold/Gem subtraction inside each part case. The new method returns early when `priceCost` is 0 or less, which makes a parts-only level explicit. For a paid level it still calls `AddGold(-priceCost)` or `AddGem(-priceCost)` as before.

I considered adding a "none" value to the price type instead of using a zero cost. `PriceType` is shared with the store through `StoreParam`, and its other values are probably used elsewhere, so I don't want to extend it for one window. A zero `priceCost` needs no new state. It already passes the existing currency comparison, and the spend method turns it into a no-op. In the free branch I also set `priceType` to Gold, so no stale Gem value lingers.

The order of operations in `ClickedUprade` must not change. The currency switch stays untouched and still returns first, opening the store for gold or gems. Parts are checked next, and only when both checks pass is anything deducted. The order of deductions stays currency, then parts, then `UpgradeGun`. `UpgradeGun` still raises the level and reruns `UpdateState`, so the have-count label drops by the amount spent. At gun_level 4 the table gives GunPart2 and 15, so with 20 owned the label reads 5 afterwards, under both the old and the new lines.

There is one quiet behaviour worth keeping. If `needDropGoodType` were not one of the four gun parts, the old switch matched no case. Nothing was spent, no hint appeared, and execution fell through to `uiBackMoneyBlood.UpdateMoney()`. The new code wraps the part logic in a check that the position is 0 or more, so that case still does nothing and still refreshes the money display. In `UpdateState` the same check leaves the part sprite and labels untouched for an unknown type, just as the unmatched switch did. The trailing comment in `ClickedUprade` changes from "matches no case" to the new wording so that it stays true.

The price display needs care once it can be hidden. After the price branches, `UpdateState` sets `spritePrice` and `labelPrice` active only when `priceCost > 0`. Setting it both ways on every call matters. Upgrading from a free level to a paid one within the same open window would otherwise leave the price hidden, because `Show`'s `SetActiveRecursively(true)` only runs when the window opens. The max-level path is unaffected: it returns before these lines and still hides the upgrade button, `MoneyObject`, `CostPart` and the price widgets itself.

For the part display, the unified code uses the mapped position as the index into `MyString.DropGunTypeName`. It keeps the same null handling for the goods record, with the record's name or an empty string, and writes `needDropGoodNum` and the owned count. For GunPart1 the position is 0, GunPart4 gives 3, and the sprite names are unchanged for every level.

The header comment and the comment on the cached fields should mention that a zero `priceCost` means the level costs parts only. That is now part of the fields' contract, and anyone reading `ClickedUprade` needs to know it.

A test should cover several cases. With GunPart1 need 5 and 4 owned, the hint shows and gold and gems are unchanged. For each of the four part kinds, a successful upgrade subtracts exactly the table amount from the matching counter and leaves the other three alone. After showing a gun with a gold price and then one whose next level has no price, clicking with any amount of gold upgrades the gun without changing gold, and the price widgets are hidden. Going from that free level to a paid level brings the price widgets back. Calls from the shop, `Show(id, uiIndex)` and `Hide(true)`, keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * gold or gems plus spare parts, and applies the upgrade when both can be paid. Show stores the
  * weapon and its sprite index, activates the window and calls UpdateState, which fills the labels
  * and caches the price and part needs in fields. ClickedUprade reads those cached fields and
- * spends the currency and parts. UpgradeGun then raises the level and runs UpdateState again, so
+ * spends the currency and parts; a level with neither a gem nor a gold price costs parts only.
+ * UpgradeGun then raises the level and runs UpdateState again, so
  * the cache matches the new level. WeaponUpgradeNeed is the table of parts that each level step
  * needs.
  */
@@ -87,6 +88,7 @@
     /// <summary>
     /// Price and part needs for the next level, cached by UpdateState and spent by ClickedUprade;
     /// they only hold the right values after UpdateState has run for the current weaponID.
+    /// A priceCost of 0 marks a level that needs no gold or gems, only parts.
     /// </summary>
     private PriceType priceType = PriceType.Gold;
     private int priceCost;
@@ -209,104 +211,27 @@
                 break;
         }
 
-        // Each part case checks stock before spending, and currency and parts are deducted and
-        // UpgradeGun run only when both checks pass, so a refusal charges nothing.
-        switch (needDropGoodType)
-        {
-            case DropGoodsType.GunPart1:
-                if (needDropGoodNum > GameDataSave.GunPart1)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("You do not have enough spare parts!");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                    }
-
-                    // Parts are taken after currency; UpgradeGun then runs UpdateState, so the
-                    // have-count label drops by the amount spent, e.g. 20 owned and 15 needed
-                    // leaves 5.
-                    GameDataSave.GunPart1 -= needDropGoodNum;
-                    UpgradeGun();
-                }
-                break;
-            case DropGoodsType.GunPart2:
-                if (needDropGoodNum > GameDataSave.GunPart2)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("You do not have enough spare parts!");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart2 -= needDropGoodNum;
-                    UpgradeGun();
-                }
-                break;
-            case DropGoodsType.GunPart3:
-                if (needDropGoodNum > GameDataSave.GunPart3)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("You do not have enough spare parts!");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart3 -= needDropGoodNum;
-                    UpgradeGun();
-                }
-                break;
-            case DropGoodsType.GunPart4:
-                if (needDropGoodNum > GameDataSave.GunPart4)
-                {
-                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("You do not have enough spare parts!");
-                    return;
-                }
-                else
-                {
-                    switch (priceType)
-                    {
-                        case PriceType.Gold:
-                            GameDataSave.AddGold(-priceCost);
-                            break;
-                        case PriceType.Gem:
-                            GameDataSave.AddGem(-priceCost);
-                            break;
-                    }
-
-                    GameDataSave.GunPart4 -= needDropGoodNum;
-                    UpgradeGun();
-                }
-                break;
-        }
-        // Reached after an upgrade, or when the needed part matches no case; the early returns
-        // skip it.
+        // The part stock is checked before spending, and currency and parts are deducted and
+        // UpgradeGun run only when both checks pass, so a refusal charges nothing. A needed
+        // part that is not one of the four gun parts leaves the gun as it is.
+        if (GetPartIndex(needDropGoodType) >= 0)
+        {
+            if (needDropGoodNum > GetOwnedPartNum(needDropGoodType))
+            {
+                UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("You do not have enough spare parts!");
+                return;
+            }
+
+            SpendPrice();
+
+            // Parts are taken after currency; UpgradeGun then runs UpdateState, so the
+            // have-count label drops by the amount spent, e.g. 20 owned and 15 needed
+            // leaves 5.
+            AddOwnedPart(needDropGoodType, -needDropGoodNum);
+            UpgradeGun();
+        }
+        // Reached after an upgrade, or when the needed part is not a gun part; the early
+        // returns skip it.
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
     }
 
@@ -403,78 +328,114 @@
             spritePrice.spriteName = MyString.CommonGoldName;
             labelPrice.text = nextLevelData.price_gold.ToString();
         }
+        else
+        {
+            // No gem or gold price: the upgrade costs parts only, and nothing from an earlier
+            // gun or level is kept.
+            priceType = PriceType.Gold;
+            priceCost = 0;
+        }
+
+        // The price display shows only when the level costs currency; it is set both ways so a
+        // paid level after a free one shows it again.
+        spritePrice.gameObject.SetActiveRecursively(priceCost > 0);
+        labelPrice.gameObject.SetActiveRecursively(priceCost > 0);
 
         // Indexed by the current level's gun_level, e.g. gun_level 0 needs 5 GunPart1.
         needDropGoodType = WeaponUpgradeNeed.UpgradeNeedType[curLevelData.gun_level];
         needDropGoodNum = WeaponUpgradeNeed.UpgradeNeedNum[curLevelData.gun_level];
-        // Each case sets the matching part sprite from MyString.DropGunTypeName, the part's name
-        // (empty when no goods record exists), and the needed and owned counts.
-        switch (needDropGoodType)
+        // Sets the matching part sprite from MyString.DropGunTypeName, the part's name (empty
+        // when no goods record exists), and the needed and owned counts; a part that is not a
+        // gun part leaves them unchanged.
+        int partIndex = GetPartIndex(needDropGoodType);
+        if (partIndex >= 0)
+        {
+            spriteNeedPart.spriteName = MyString.DropGunTypeName[partIndex];
+
+            GoodsOriData goodOri = GoodsLoader.GetGoodsOriData(needDropGoodType);
+            if (goodOri != null)
+            {
+                lNeedPartName.text = goodOri.name;
+            }
+            else
+            {
+                lNeedPartName.text = string.Empty;
+            }
+
+            labelNeedNum.text = needDropGoodNum.ToString();
+            labelHaveNum.text = GetOwnedPartNum(needDropGoodType).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Position of a gun part in MyString.DropGunTypeName, or -1 for any other goods type.
+    /// </summary>
+    private static int GetPartIndex(DropGoodsType type)
+    {
+        switch (type)
         {
             case DropGoodsType.GunPart1:
-                spriteNeedPart.spriteName = MyString.DropGunTypeName[0];
-
-                GoodsOriData goodOri = GoodsLoader.GetGoodsOriData(needDropGoodType);
-                if (goodOri != null)
-                {
-                    lNeedPartName.text = goodOri.name;
-                }
-                else
-                {
-                    lNeedPartName.text = string.Empty;
-                }
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart1.ToString();
-
-                break;
+                return 0;
             case DropGoodsType.GunPart2:
-                spriteNeedPart.spriteName = MyString.DropGunTypeName[1];
-
-                goodOri = GoodsLoader.GetGoodsOriData(needDropGoodType);
-                if (goodOri != null)
-                {
-                    lNeedPartName.text = goodOri.name;
-                }
-                else
-                {
-                    lNeedPartName.text = string.Empty;
-                }
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart2.ToString();
-                break;
+                return 1;
             case DropGoodsType.GunPart3:
-                spriteNeedPart.spriteName = MyString.DropGunTypeName[2];
-
-                goodOri = GoodsLoader.GetGoodsOriData(needDropGoodType);
-                if (goodOri != null)
-                {
-                    lNeedPartName.text = goodOri.name;
-                }
-                else
-                {
-                    lNeedPartName.text = string.Empty;
-                }
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart3.ToString();
-                break;
+                return 2;
             case DropGoodsType.GunPart4:
-                spriteNeedPart.spriteName = MyString.DropGunTypeName[3];
-
-                goodOri = GoodsLoader.GetGoodsOriData(needDropGoodType);
-                if (goodOri != null)
-                {
-                    lNeedPartName.text = goodOri.name;
-                }
-                else
-                {
-                    lNeedPartName.text = string.Empty;
-                }
-
-                labelNeedNum.text = needDropGoodNum.ToString();
-                labelHaveNum.text = GameDataSave.GunPart4.ToString();
+                return 3;
+        }
+        return -1;
+    }
+
+    private static int GetOwnedPartNum(DropGoodsType type)
+    {
+        switch (type)
+        {
+            case DropGoodsType.GunPart1:
+                return GameDataSave.GunPart1;
+            case DropGoodsType.GunPart2:
+                return GameDataSave.GunPart2;
+            case DropGoodsType.GunPart3:
+                return GameDataSave.GunPart3;
+            case DropGoodsType.GunPart4:
+                return GameDataSave.GunPart4;
+        }
+        return 0;
+    }
+
+    private static void AddOwnedPart(DropGoodsType type, int num)
+    {
+        switch (type)
+        {
+            case DropGoodsType.GunPart1:
+                GameDataSave.GunPart1 += num;
+                break;
+            case DropGoodsType.GunPart2:
+                GameDataSave.GunPart2 += num;
+                break;
+            case DropGoodsType.GunPart3:
+                GameDataSave.GunPart3 += num;
+                break;
+            case DropGoodsType.GunPart4:
+                GameDataSave.GunPart4 += num;
+                break;
+        }
+    }
+
+    private void SpendPrice()
+    {
+        // A priceCost of 0 marks a level that costs parts only.
+        if (priceCost <= 0)
+        {
+            return;
+        }
+
+        switch (priceType)
+        {
+            case PriceType.Gold:
+                GameDataSave.AddGold(-priceCost);
+                break;
+            case PriceType.Gem:
+                GameDataSave.AddGem(-priceCost);
                 break;
         }
     }
